ThreadPrototypeFilter decides equality and hashing with the default comparers of its two value types only. A pair of strings that should match regardless of case therefore never does, and callers must normalise values beforehand, losing the originals.

Let whoever creates an instance choose the comparison rule for either value, or for both, with the default applying wherever none is chosen. Hashing must follow the same rules. Null must match only null, whatever the rule, and hashing it must not fail. Instances created under different rules must not be equal. Existing two-argument construction must behave exactly as today.

The class holds two values and presents them as one comparable unit. Today `Equals` passes `_DefinitionInitializer` to `EqualityComparer<T>.Default` and `_DecoratorInitializer` to `EqualityComparer<TT>.Default`, and `GetHashCode` uses the same two comparers. The rule is thus fixed entirely by the type arguments, and the constructor takes only `item` and `caller`, so nobody can say that one of the values should be matched differently.

For strings, that means ordinal, case-sensitive matching. Take one instance holding "Key" and "x", and another holding "KEY" and "x". The first comparison yields false, so `Equals` yields false. A caller who wants them to match has to upper-case or lower-case the value before construction, and then `p` no longer returns what was originally supplied. The rule belongs with the pair, next to the values it governs.

I want the choice to be made once, at construction, because an instance used as a dictionary key must not change its hash later. Two read-only comparer fields fit that. An overload of the constructor takes the two values and two comparers, and a null comparer means the default for that position, so choosing a rule for just one value is easy. I prefer an overload to optional parameters on the existing constructor, since its two-parameter signature stays intact for code already built against it.

The overload delegates to the existing constructor, which keeps its opening call to `VerifyFailureUtils` exactly where it is and runs it for both routes. The existing constructor stores the values and the default comparers; the overload then replaces a default only where a comparer is given. That assigns a read-only field twice during construction, which the language permits, but the remark at the top of the file that the fields are never reassigned becomes too strong, so I qualify it to mean after construction.

The delicate part is what happens when two instances hold different rules. If each simply applied its own comparer, an instance ignoring case would accept "KEY" while a default instance would reject "Key", so the answer would depend on which side is asked. Hash codes could also differ for a pair reported as equal. I therefore require both comparers to be equal, by `object.Equals`, before looking at the values. Two instances built with the same comparer object pass that check, and so do two built with the defaults.

This has a cost worth stating: an instance using `StringComparer.Ordinal` and one using the default string comparer are unequal even though the two rules agree on every string. Working out whether two arbitrary comparers behave alike is not possible, so the strict answer is the only dependable one. The comparers need not feed the hash: instances that are equal share comparers, and instances that are not may collide without harm.

Null needs its own care. The default comparers give a null value a hash of 0, and the comment in `GetHashCode` promises exactly that. A supplied comparer need not be so forgiving: `StringComparer.OrdinalIgnoreCase` throws `ArgumentNullException` when asked for the hash of null. I hash null as 0 without consulting the comparer. Equality then has to agree, because a comparer that treats null and the empty string as the same would otherwise report equality for values with different hashes. So null matches null and nothing else, and the comparer only sees two non-null values. The default comparers already behave this way, so nothing shifts for existing instances.

These two null rules apply to both positions, whose types differ, so I put them in two small private generic helpers, one for matching and one for hashing. For a non-nullable value type the null test is simply never true. The arithmetic around the field hashes keeps its seed, multiplier and order, so an instance created with two arguments gets the same hash as before.

With the new lines, the pair "Key" and "x" against "KEY" and "x", both built with `StringComparer.OrdinalIgnoreCase` for the first value and null for the second, gives true, and the two hash codes agree. `p` still returns "Key" on one and "KEY" on the other. "Key" with "x" against "KEY" with "X" stays unequal under that setup, because the second value keeps the case-sensitive default. Built with two arguments, the original example still gives false.

A test should pin down those results, plus a few more: equality asked from both sides between an instance ignoring case and a default one, expecting false each way; a null first value with `StringComparer.OrdinalIgnoreCase`, expecting no exception from `GetHashCode` and equality only with another null; and an instance given null for both comparers, expecting it to equal one built with two arguments and share its hash. I leave the comparer fields visible in the debugger, unlike the value fields, since no accessor shows them and a surprising comparison is easier to explain when the rule can be seen.

@@ -1,8 +1,9 @@
 /*
  * Holds two read-only values fixed at construction: p returns the first and mt returns the second.
- * Instances compare by value, using the default comparers of T and TT, and the hash combines the
- * same two values, so equal instances hash alike. ToString writes both values into a text fetched
- * by numeric id. The fields are never reassigned.
+ * Instances compare by value, using the default comparers of T and TT unless others are given at
+ * construction, and are equal only if their comparers are equal too. The hash combines the same
+ * two values through those comparers, so equal instances hash alike. ToString writes both values
+ * into a text fetched by numeric id. The fields are never reassigned after construction.
  */
 using System;
 
@@ -18,6 +19,14 @@
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly TT _DecoratorInitializer;
+
+    /// <summary>
+    /// The comparers decide how each value is matched and hashed. No accessor shows them, so they
+    /// stay visible in the debugger.
+    /// </summary>
+    private readonly System.Collections.Generic.IEqualityComparer<T> _DefinitionComparer;
+
+    private readonly System.Collections.Generic.IEqualityComparer<TT> _DecoratorComparer;
 
     public T p
     {
@@ -39,6 +48,23 @@
         Telvozo.Stubs.ContextPublisherStub.VerifyFailureUtils();
         _DefinitionInitializer = item;
         _DecoratorInitializer = caller;
+        _DefinitionComparer = System.Collections.Generic.EqualityComparer<T>.Default;
+        _DecoratorComparer = System.Collections.Generic.EqualityComparer<TT>.Default;
+    }
+
+    /// <summary>
+    /// Uses the given comparers for equality and hash; a null comparer means the default one.
+    /// The comparers are never asked about null values: null matches only null.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [System.Diagnostics.DebuggerHidden]
+    public ThreadPrototypeFilter(T item, TT caller,
+        System.Collections.Generic.IEqualityComparer<T> itemComparer,
+        System.Collections.Generic.IEqualityComparer<TT> callerComparer)
+        : this(item, caller)
+    {
+        _DefinitionComparer = itemComparer ?? _DefinitionComparer;
+        _DecoratorComparer = callerComparer ?? _DecoratorComparer;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -46,13 +72,14 @@
     public override bool Equals(object last)
     {
         // The as cast turns null or any other type into null, which makes Equals return false;
-        // both fields must then match.
+        // both values must then match. Comparers must be equal first, so that the answer does not
+        // depend on which of the two instances is asked.
         var other = last as ThreadPrototypeFilter<T, TT>;
         return other != null
-               && System.Collections.Generic.EqualityComparer<T>.Default.Equals(_DefinitionInitializer,
-                   other._DefinitionInitializer)
-               && System.Collections.Generic.EqualityComparer<TT>.Default.Equals(_DecoratorInitializer,
-                   other._DecoratorInitializer);
+               && object.Equals(_DefinitionComparer, other._DefinitionComparer)
+               && object.Equals(_DecoratorComparer, other._DecoratorComparer)
+               && MatchValues(_DefinitionComparer, _DefinitionInitializer, other._DefinitionInitializer)
+               && MatchValues(_DecoratorComparer, _DecoratorInitializer, other._DecoratorInitializer);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -63,9 +90,9 @@
         // from a fixed seed; null fields count as 0, and swapping the two values usually changes
         // the result.
         return (unchecked(-1883863235 * -1521134295) +
-                System.Collections.Generic.EqualityComparer<T>.Default.GetHashCode(_DefinitionInitializer)) *
+                HashValue(_DefinitionComparer, _DefinitionInitializer)) *
             -1521134295 +
-            System.Collections.Generic.EqualityComparer<TT>.Default.GetHashCode(_DecoratorInitializer);
+            HashValue(_DecoratorComparer, _DecoratorInitializer);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -75,6 +102,23 @@
         // Null fields format as empty; the null provider uses the current culture.
         return string.Format((IFormatProvider)null, (string)Workers.CustomerCustomer.DeleteGenericInitializer(8394), _DefinitionInitializer?.ToString(),
             _DecoratorInitializer?.ToString());
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static bool MatchValues<TValue>(System.Collections.Generic.IEqualityComparer<TValue> comparer,
+        TValue first, TValue second)
+    {
+        // Null matches only null, in line with the fixed hash that HashValue gives it.
+        if (first == null || second == null)
+            return first == null && second == null;
+        return comparer.Equals(first, second);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static int HashValue<TValue>(System.Collections.Generic.IEqualityComparer<TValue> comparer, TValue value)
+    {
+        // Some comparers, such as StringComparer, throw when asked for the hash of null.
+        return value == null ? 0 : comparer.GetHashCode(value);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
